MainPage repeats the same code in several places. Choosing the system picture spells out a full image brush construction six times, plus once more in the fallback, and only the file name differs between them. The read-value and write-value handlers repeat the same connection check, index conversion and error catching, and differ only in the operation and in one message. Adding a system type or changing how registers are reached means touching many copies that can drift apart. Please fold these copies together. Every picture, message and error path must behave exactly as it does now.

ShowPictureSystem switches on the static sTypeSystem, which the main menu sets before the page is shown. Each of the six known cases sets rectSystemPicture.Fill to a new ImageBrush. The brush's ImageSource is a BitmapImage built from a siteoforigin pack URI under Resources. Only the trailing file name changes from case to case: Flex.jpg, Max.jpg, PowerPlus.jpg, Eco.jpg, EcoDual.jpg, TopCool.jpg. The catch block builds the same brush a seventh time with flex.jpg. The default branch does nothing, so a null or unknown type leaves the rectangle unfilled, as the summary comment says.

The duplication causes two problems. Adding a machine type costs six lines of boilerplate. The URI prefix, and the way the brush is built, can also drift between copies. The copies already use `this.` in some cases and not in others. That does no harm, but it shows the cases are edited one at a time.

I want the switch to answer only one question: which file belongs to this type. I will keep the switch and have each case assign a file name to a local, with null in the default branch. After the switch, a single guarded statement fills the rectangle only when a name was chosen. One small static helper turns a file name into the ImageBrush by joining it onto the same "pack://siteoforigin:,,,/Resources/" prefix. The catch block calls that helper with "flex.jpg". I keep the lowercase name in the fallback exactly as written, because changing it is not part of this task.

I considered a dictionary from type name to file name in place of the switch. A switch on strings is already how this class reads, and a dictionary would add a lookup with its own missing-key behaviour. The switch with a default of null keeps the "unknown leaves it unfilled" rule obvious. It also keeps the exception surface identical. The helper builds the BitmapImage inside the same try block, so a load failure still lands in the existing catch and falls back as before.

Here are two inputs. With sTypeSystem set to "MaxTC", the present code builds a brush from pack://siteoforigin:,,,/Resources/Max.jpg. The new code picks "Max.jpg", passes it to the helper, and gets the same URI string. With sTypeSystem null, the present code falls into default and leaves Fill unchanged. The new code sets the file name to null, skips the assignment, and likewise leaves Fill unchanged.

The second duplicate sits in btnGetValue_Click and btnSetValue_Click. After their own empty-field checks, which differ in fields and messages and so stay where they are, both do the same thing. They test isConnected, convert txtRegistrNumber.Text with Convert.ToUInt16, cast cmbRegistrType.SelectedItem to OperandTypes, and call PLCcl. Both catch only FormatException and OverflowException and show a message. Both show "Please connect" when not connected. The two blocks differ in the PLCcl call and in the text of the invalid-input message.

I will pull that shared shape into a private method. It takes an Action<ushort, OperandTypes> for the operation and a string for the invalid-input message. The read handler passes a lambda that assigns PLCcl.PerformRead's result to txtGet.Text, with "Please set a valid indicator number!!". The write handler passes a lambda that calls PLCcl.PerformWrite with txtSet.Text, with "Please set a valid value & indicator number!!". Action comes from System, which the file already imports, so no new using is needed. I keep the fully qualified System.Windows.MessageBox, because the file also imports System.Windows.Forms and the bare name would be ambiguous.

The order of evaluation matters here. The tempting alternative is a helper that parses the index first and returns it, with the handlers making the call outside the try. That would change behaviour for writes. Today PerformWrite runs inside the try, so a FormatException raised while it parses txtSet.Text is probably what produces "Please set a valid value & indicator number!!". Moving the call outside the try would let that exception escape. Passing the operation in as a delegate keeps it inside the same try/catch. The arguments are still evaluated in the same order: Convert.ToUInt16 first, then the cast, then the PLCcl call. For reads, the assignment to txtGet.Text still happens only after PerformRead returns.

Take txtRegistrNumber "70000" with a connection open. Today Convert.ToUInt16 throws OverflowException, the filter matches, and "Please set a valid indicator number!!" appears without PerformRead being called. With the helper, the conversion runs inside the delegate invocation under the same filter. The same message appears and txtGet keeps its old text. With isConnected false, both versions show "Please connect" and never touch the text box. Exceptions other than the two filtered types still propagate to the caller as before.

The explanatory comments move with the code. The Convert.ToUInt16 note about "-1" and "70000" now sits in the shared helper. I will reword its last sentence to say that other errors from the read or the write reach the caller, since it now covers both. The write handler's note that the raw value text is left to PerformWrite to parse stays beside the write lambda, because that is still where the text is handed over. btnGetID_Click also checks isConnected, but it has no index conversion or catch. Folding it in would mean passing a fixed 70 through a parse it does not need, so I leave it alone.

Nothing public changes. The static fields that other pages read, sTypeSystem, sIPSystem and isConnected, keep their names and meanings, and the main menu still sets sTypeSystem the same way. The new members are private, and the event handlers keep their signatures, so the XAML wiring is unaffected.

A test should cover the picture selection and the register paths. For each of the six type strings, the rectangle should end up with a brush whose source URI ends in the expected file. A null or unrecognised type should leave Fill untouched. For the register path, a non-numeric index and an out-of-range index should each show the handler-specific message and not call PLCcl. A disconnected page should show "Please connect". On the write path, an invalid value that PerformWrite rejects with FormatException should still show the write message and should not surface as an unhandled exception.

@@ -51,56 +51,47 @@
         {
             try
             {
+                string fileName;
                 switch (sTypeSystem)
                 {
                     case "FlexTC":
-                        this.rectSystemPicture.Fill = new ImageBrush()
-                        {
-                            ImageSource = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/Flex.jpg"))
-                        };
+                        fileName = "Flex.jpg";
                         break;
                     case "MaxTC":
-                        this.rectSystemPicture.Fill = new ImageBrush()
-                        {
-                            ImageSource = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/Max.jpg"))
-                        };
+                        fileName = "Max.jpg";
                         break;
                     case "PowerPlus":
-                        rectSystemPicture.Fill = new ImageBrush()
-                        {
-                            ImageSource = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/PowerPlus.jpg"))
-                        };
+                        fileName = "PowerPlus.jpg";
                         break;
                     case "EcoCool":
-                        rectSystemPicture.Fill = new ImageBrush()
-                        {
-                            ImageSource = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/Eco.jpg"))
-                        };
+                        fileName = "Eco.jpg";
                         break;
                     case "EcoDualHead":
-                        rectSystemPicture.Fill = new ImageBrush()
-                        {
-                            ImageSource = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/EcoDual.jpg"))
-                        };
+                        fileName = "EcoDual.jpg";
                         break;
                     case "TopCool":
-                        rectSystemPicture.Fill = new ImageBrush()
-                        {
-                            ImageSource = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/TopCool.jpg"))
-                        };
+                        fileName = "TopCool.jpg";
                         break;
                     default:
-                        break;
-                }
-                
+                        fileName = null;
+                        break;
+                }
+
+                if (fileName != null)
+                    this.rectSystemPicture.Fill = CreateResourceBrush(fileName);
             }
             catch
             {
-                this.rectSystemPicture.Fill = new ImageBrush()
-                {
-                    ImageSource = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/flex.jpg"))
-                };
-            }
+                this.rectSystemPicture.Fill = CreateResourceBrush("flex.jpg");
+            }
+        }
+
+        private static ImageBrush CreateResourceBrush(string fileName)
+        {
+            return new ImageBrush()
+            {
+                ImageSource = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/" + fileName))
+            };
         }
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
@@ -181,45 +172,39 @@
                 System.Windows.MessageBox.Show("Please set IP & indicator number!!");
                 return;
             }
+            RunRegisterOperation((index, type) => txtGet.Text = PLCcl.PerformRead(index, type),
+                "Please set a valid indicator number!!");
+        }
+
+        private void btnSetValue_Click(object sender, RoutedEventArgs e)
+        {
+
+            if (txtIP.Text == string.Empty | txtRegistrNumber.Text == string.Empty | txtSet.Text == string.Empty | cmbRegistrType.Text == string.Empty | cmbRegistrType.SelectedItem == null)
+            {
+                System.Windows.MessageBox.Show("Please set IP, value & indicator number!!");
+                return;
+            }
+            // The index follows the same rule as reading. The value is passed as raw text,
+            // and any parsing of it is left to PerformWrite.
+            RunRegisterOperation((index, type) => PLCcl.PerformWrite(index, type, txtSet.Text),
+                "Please set a valid value & indicator number!!");
+        }
+
+        private void RunRegisterOperation(Action<ushort, OperandTypes> operation, string invalidInputMessage)
+        {
             if(isConnected == true)
             {
                 try
                 {
                     // Convert.ToUInt16 throws FormatException for non-numeric text and
                     // OverflowException outside 0 to 65535, for example "-1" or "70000". Only
-                    // those two are caught here, so other errors from the read reach the caller.
-                    txtGet.Text = PLCcl.PerformRead(Convert.ToUInt16(txtRegistrNumber.Text), (OperandTypes)cmbRegistrType.SelectedItem);
+                    // those two are caught here, so other errors from the read or write reach
+                    // the caller.
+                    operation(Convert.ToUInt16(txtRegistrNumber.Text), (OperandTypes)cmbRegistrType.SelectedItem);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    System.Windows.MessageBox.Show("Please set a valid indicator number!!");
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("Please connect");
-            }
-        }
-
-        private void btnSetValue_Click(object sender, RoutedEventArgs e)
-        {
-
-            if (txtIP.Text == string.Empty | txtRegistrNumber.Text == string.Empty | txtSet.Text == string.Empty | cmbRegistrType.Text == string.Empty | cmbRegistrType.SelectedItem == null)
-            {
-                System.Windows.MessageBox.Show("Please set IP, value & indicator number!!");
-                return;
-            }
-            if(isConnected == true)
-            {
-                try
-                {
-                    // The index follows the same rule as reading. The value is passed as raw text,
-                    // and any parsing of it is left to PerformWrite.
-                    PLCcl.PerformWrite(Convert.ToUInt16(txtRegistrNumber.Text), (OperandTypes)cmbRegistrType.SelectedItem, txtSet.Text);
-                }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                {
-                    System.Windows.MessageBox.Show("Please set a valid value & indicator number!!");
+                    System.Windows.MessageBox.Show(invalidInputMessage);
                 }
             }
             else
